Several tests change state that outlives them: the ids they ignore stay in the ignore form's static set, and the agents chat toggle is only put back if every assertion in between passes. The rule test removes its ignored id only after an assertion, and the queue test never removes the visitor it ignores at all. If one of these tests fails, later tests start from changed state, and a failing Dispose step can also skip stopping the console. Cleanup should happen whether or not a test passes. The ignore step should also be checked more closely.

The fixture already has a cleanup model. Dispose disconnects the second agent, resets four private properties and the agent limit, pumps for 1500 ms, and then calls TestEnv.StopApp. The class comment describes this: options and the limit a test changes are put back in Dispose before the console stops. Two other kinds of shared state do not follow this model. Their cleanup sits in the test body, so it runs only if every assertion before it passes.

The first is the static set of ignored ids that IgnoreForm keeps. The rule test reaches it by reflection, adds "r1", asserts that run("ADDED", gold) queues nothing, and only then removes "r1". Its own comment says the id is removed because the set outlives the test. If the assertion fails, the Remove never runs and "r1" stays ignored for the rest of the test run. Any later test that builds a visitor with UserId "r1" would then see auto-accept silently skip it. The queue test has the same problem in a quieter form. It clicks buttonIgnore on Bo, confirms the dialog and moves on. Nothing ever takes Bo's id out of the set, whether the test passes or fails. The stand-in server probably hands out fresh ids, so this may rarely bite, but it is still state that outlives the test.

The second is the agents chat. AgentsChatTabHidesAndShowsAcrossReconnects reads was, clicks the menu item, and asserts through stays that the new state survives a reconnect. It then clicks again and asserts that the old state survives too. The comment says this leaves the chat as it was for later tests. The choice outlasts a reconnect, which is exactly what stays checks, so it is probably kept as a persistent setting. If the first Assert.True(stays(!was)) fails, the second click never happens and every later console starts with the agents chat flipped. With was true, for example, a failure there leaves the chat hidden from then on.

There is a third, smaller weakness in Dispose itself. _bob.Disconnect, the property resets and the pump all run before StopApp with no protection. If any of them throws, StopApp is skipped and the next test's StartApp probably meets a console that is still running.

I want all of this in Dispose, because xunit runs Dispose whether the test passed or failed. The test bodies then only record what needs putting back. For the ignored ids I add a list field, _unignore. A test appends an id to it before the id goes into the set. Dispose removes every listed id from the set. HashSet.Remove of an id that is not there simply returns false, so ids that were recorded but never actually ignored cost nothing. For the agents chat I add a nullable bool, _agentsChat, set to was as soon as the test reads it. In Dispose, if the console is still up and HasAgentsChat differs from _agentsChat, I click showAgentsChatToolStripMenuItem once. That is the same item the test clicks, found the same way through Part<MyMainMenu>. On a passing run the two values already agree, so Dispose clicks nothing and behaviour is unchanged.

I could instead wrap each test's critical section in try/finally inside the test. That would spread cleanup across test bodies and repeat the reflection lookup for the set. It would also fit the Dispose-based model less well. Recording in the test and undoing in Dispose keeps one place responsible, as the class comment already claims.

Where the agents chat toggle goes inside Dispose matters. I put it after the property and limit resets and before the existing 1500 ms pump, so that pump also lets the toggle settle before the console stops. It stays inside the _form != null branch, because toggling needs a live main form. In the rule test _form is null, so that branch is skipped exactly as today, and _agentsChat is null there anyway.

To keep StopApp from being skipped, the whole existing body goes into a try, and a finally does two things. It removes the recorded ignored ids, but only when the list is non-empty, so tests that ignore nothing do no reflection. Then it calls TestEnv.StopApp. The order of the existing steps inside the try stays the same: disconnect Bob, reset the options and the limit, pump. StopApp still runs last, so the console still stops after the resets reach the server.

The reflection lookup of IgnoreForm's _ignored field now has three users, Dispose, the rule test and the queue test. I move it into a small static helper, Ignored, next to Call, which already does the same kind of private reflection. The helper uses the same BindingFlags the test used, NonPublic and Static, and the same cast to HashSet<string>.

In the rule test, the local ignored variable goes away. The test records "r1" in _unignore, adds it through Ignored(), and asserts that run("ADDED", gold) gives an empty string. It still removes the id itself, but now it also asserts that the same call queues ACCEPTCUSTOMER once the id is gone. That sharpens the case: it shows that the empty result came from the ignore and from nothing else left over from the earlier setup. AutoAcceptOnlineReady is True and OnlineStatus is ONLINE at that point, and the call just before the ignore already queued ACCEPTCUSTOMER, so the new check is consistent with the lines above it. On a passing run, "r1" is removed twice, once in the test and once in Dispose, and the second Remove does nothing.

In the queue test, Bo's id goes into _unignore just before the ignore dialog. After the dialog I add Assert.Contains(bo, Ignored()). The rule test shows that ignoring works by UserId in this set, and rows here are matched by ChatCustomer.UserId. So ignoring Bo's row probably puts that same id there. The check pins the ignore to the set the auto rules read, not only to the "(Ignored)" text suffix.

In the agents chat test, only the recording line and the comment change. The comment still says the two clicks leave the state as it was, and now also says Dispose clicks it back if an assertion fails between them. The class header comment is extended the same way: ignored ids and the agents chat are put back in Dispose too, even when a test fails. Without that, the header would describe a narrower cleanup than the one that exists.

Two concrete cases show the difference. Take the rule test where Assert.Equal("", run("ADDED", gold)) fails after "r1" was added. Today "r1" stays in the static set until the process ends. With the new lines, Dispose's finally removes it. Now take the agents chat test with was true, where stays(false) fails. Today the chat stays hidden for later tests. Now Dispose sees HasAgentsChat() false against _agentsChat true, clicks the item once, pumps, and stops the console. What should stay pinned is unchanged: every existing assertion is still there, and the rule and queue tests each gain one check.

@@ -3,7 +3,8 @@
  * with visitors made through TestEnv.Visitor and, in some tests, a second agent client in _bob.
  * Helpers find controls by type anywhere in the main form, find rows by the visitor kept in each
  * item's Tag, and reach private handlers by reflection. Options and the agent's limit that a test
- * changes are put back in Dispose before the console stops. The last two tests call
+ * changes are put back in Dispose before the console stops; so are the ids a test ignores and
+ * the agents chat a test toggles, even when an assertion fails part way. The last two tests call
  * MyVisitorQueue's private rule methods directly on a client that is not connected.
  */
 using System;
@@ -24,21 +25,41 @@
 {
     MainForm _form;
     ChatClient _bob;
+    // Ids a test puts in IgnoreForm's static set; Dispose takes them out again.
+    readonly List<string> _unignore = new List<string>();
+    // The agents chat state a test found; Dispose toggles it back if the test left it otherwise.
+    bool? _agentsChat;
 
     public void Dispose()
     {
-        if (_bob != null)
-            _bob.Disconnect(true);
-        if (_form != null)
-        {
-            foreach (string name in new[] { "WelcomeMessage", "WelcomeMessageText", "AutoAcceptUsernames", "AutoInviteUrlKeywords" })
-                MyApp.AppClient.SetPrivateProperty(name, null);
-            MyApp.AppClient.PushCTSMessage("LSAGENT_COMMAND", null, "SETAGENTLIMIT", MyApp.AppClient.MyInfo.UserId, "0");
-            // A condition that never holds makes the pump run the full 1500 ms, so the reset
-            // commands reach the server before the console stops.
-            TestEnv.Pump(() => false, 1500);
+        try
+        {
+            if (_bob != null)
+                _bob.Disconnect(true);
+            if (_form != null)
+            {
+                foreach (string name in new[] { "WelcomeMessage", "WelcomeMessageText", "AutoAcceptUsernames", "AutoInviteUrlKeywords" })
+                    MyApp.AppClient.SetPrivateProperty(name, null);
+                MyApp.AppClient.PushCTSMessage("LSAGENT_COMMAND", null, "SETAGENTLIMIT", MyApp.AppClient.MyInfo.UserId, "0");
+                if (_agentsChat != null && MyApp.ChatTabGroup.HasAgentsChat() != _agentsChat.Value)
+                    TestEnv.Field<ToolStripMenuItem>(Part<MyMainMenu>(), "showAgentsChatToolStripMenuItem").PerformClick();
+                // A condition that never holds makes the pump run the full 1500 ms, so the reset
+                // commands and the toggle reach the server before the console stops.
+                TestEnv.Pump(() => false, 1500);
+            }
         }
-        TestEnv.StopApp();
+        finally
+        {
+            // The ignored set outlives the test, so its ids go even when an assertion failed,
+            // and the console stops even when a reset step threw.
+            if (_unignore.Count > 0)
+            {
+                HashSet<string> ignored = Ignored();
+                foreach (string id in _unignore)
+                    ignored.Remove(id);
+            }
+            TestEnv.StopApp();
+        }
     }
 
     static object Call(Type type, object obj, string name, params object[] args)
@@ -46,6 +67,12 @@
         // Finds a non-public method, static or instance, by name alone; obj is null for a static
         // one. A name shared by overloads makes GetMethod throw AmbiguousMatchException.
         return type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).Invoke(obj, args);
+    }
+
+    /// <summary>IgnoreForm's private static set of ignored visitor ids.</summary>
+    static HashSet<string> Ignored()
+    {
+        return (HashSet<string>)typeof(IgnoreForm).GetField("_ignored", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
     }
 
     /// <summary>
@@ -177,7 +204,11 @@
             f => TestEnv.All(f).OfType<PropertyGrid>().Single().SelectedObject != null);
         // The ignored visitor keeps its row with (Ignored) appended, and Accept First passes it
         // over: the next waiting visitor's row goes and its tab opens.
+        // The id is listed for Dispose before the ignore, and the ignore must reach the set the
+        // auto rules read, not only the row's text.
+        _unignore.Add(bo);
         TestEnv.InDialog<IgnoreForm>(TestEnv.Field<Button>(queue, "buttonIgnore").PerformClick, ClickOK);
+        Assert.Contains(bo, Ignored());
         Assert.Equal("Bo(Ignored)", Row(bo).Text);
         TestEnv.Field<Button>(queue, "buttonAcceptFirst").PerformClick();
         Assert.True(TestEnv.Pump(() => Row(cy) == null && Tab("Cy") != null));
@@ -378,7 +409,9 @@
             return MyApp.AppClient.IsConnected() && MyApp.ChatTabGroup.HasAgentsChat() == open;
         };
         bool was = MyApp.ChatTabGroup.HasAgentsChat();
-        // Toggled twice from its starting state, leaving it as it was for later tests.
+        _agentsChat = was;
+        // Toggled twice from its starting state, leaving it as it was for later tests; should an
+        // assertion fail between the clicks, Dispose clicks it back.
         item.PerformClick();
         Assert.True(stays(!was));
         item.PerformClick();
@@ -443,11 +476,13 @@
         Assert.Equal("", run("ADDED", gold));
         me.OnlineStatus = "ONLINE";
         Assert.Contains("ACCEPTCUSTOMER", run("ADDED", gold));
-        // IgnoreForm keeps ignored ids in a private static set; an ignored visitor is not
-        // auto-accepted, and the id is removed again because the set outlives the test.
-        HashSet<string> ignored = (HashSet<string>)typeof(IgnoreForm).GetField("_ignored", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        ignored.Add("r1");
+        // IgnoreForm keeps ignored ids in a private static set that outlives the test, so the id
+        // is also listed for Dispose; an ignored visitor is not auto-accepted, and is accepted
+        // again once the id is removed.
+        _unignore.Add("r1");
+        Ignored().Add("r1");
         Assert.Equal("", run("ADDED", gold));
-        ignored.Remove("r1");
+        Ignored().Remove("r1");
+        Assert.Contains("ACCEPTCUSTOMER", run("ADDED", gold));
     }
 }
